When a user ticks a standard point that already exists but has no number, or whose number is already taken in its region, the number cell is left blank and they must find a free number by hand. Re-enabling such a point should give it the first free number its region allows. The cell should stay blank only when the region has no room. A number that does not clash should be kept.

When EnablePoint switches an existing point back on, it looks for another point in the same region with the same number. If it finds one, it sets ObjectNumber to POINT_NOT_VALID and blanks column 8. If the point has no number at all, POINT_NOT_VALID goes into the search, which treats it as having no duplicate, so nothing happens and the point stays unnumbered. Either way the cell is unlocked and the user has to work out which number is free. A point without a number is probably also rejected when the profile is validated, so the gap has to be filled sooner or later.

Take a region where two other points are on the network with object numbers 0 and 1. Re-enabling a point that still stores 1 currently finds the duplicate, drops the number and shows an empty cell. With the new behaviour the point gets object number 2, which column 8 shows as 3 because the displayed number is one-based. A point that stores POINT_NOT_VALID in the same region is left as it is today, and it too ends with 2. A point that stores 5 with no clash skips the branch under both versions and keeps 5.

I considered asking the user through pForceOperation whether to take the number from the other point. That prompt suits someone who has typed a specific value; here they have only ticked a box, so a free number is the less intrusive answer. pGetFirstFreeNumber already does the search, but it knows nothing of the region's limits. I therefore put a small helper in front of it that checks MaxPointsSupported against the count of numbered points and checks the result against MaxValueSupported. A region without capabilities gives POINT_NOT_VALID straight away, because the search signals that case with an OverflowException and a checkbox toggle should not start throwing.

The order of the assignments matters. By then the point is already on the network, so if it kept its clashing number it would be counted against its own region and could make the last place look taken. Dropping the number first avoids that. The duplicate search probably also matches points that are off the network, while the free-number search should consider only those on it. A point may therefore get back the number it had when the other holder is disabled. I accept that, since the other point goes through the same check when it is enabled again.

Tests should pin down the clash, the missing number and the untouched valid number, each checking both ObjectNumber and column 8. They should also cover a region already holding MaxPointsSupported numbered points, where the cell must stay blank, and one with exactly one place left, where the re-enabled point must get it. The summary comment on EnablePoint says an existing point just flips its flag, so it has to mention the number as well.

@@ -251,7 +251,8 @@
 
         /// <summary>
         /// Handles a checkbox toggle on a standard row. A row that already has a point just flips
-        /// its network flag and unlocks or locks columns 5 to 8. A row with no point builds one
+        /// its network flag and unlocks or locks columns 5 to 8, except that enabling also repairs
+        /// missing or clashing names and numbers where it can. A row with no point builds one
         /// from the item in its Tag and fills the cells.
         /// </summary>
         public void EnablePoint(DataGridViewRowN2Point row, bool enable)
@@ -313,10 +314,13 @@
                     // POINT_NOT_VALID, which the search treats as having no duplicate.
                     duplicatePoint = pGetDuplicateNumberForRegion(row.Point, row.Point.Region.Index,
                         row.Point.ObjectNumber == POINT_NOT_VALID ? POINT_NOT_VALID : (UInt16)(row.Point.ObjectNumber + 1));
-                    if (duplicatePoint != null)
+                    // A missing or clashing number is replaced by the first free one. The old number
+                    // is dropped first, so the point does not count against its own region's limit.
+                    if (duplicatePoint != null || row.Point.ObjectNumber == POINT_NOT_VALID)
                     {
                         row.Point.ObjectNumber = POINT_NOT_VALID;
-                        row.Cells[8].Value = "";
+                        row.Point.ObjectNumber = pGetFreeNumberWithinLimits(row.Point.Region);
+                        row.Cells[8].Value = row.Point.ObjectNumber == POINT_NOT_VALID ? "" : Convert.ToString(row.Point.PRNNumber);
                     }
                     pEnableCell(row.Cells[8], true);
                 }
@@ -650,6 +654,27 @@
             return point;
         }
 
+        /// <summary>
+        /// Returns the first free number of the region, or POINT_NOT_VALID when the region has no
+        /// capabilities, already holds its maximum of numbered points, or has no free number
+        /// within its value limit.
+        /// </summary>
+        private UInt16 pGetFreeNumberWithinLimits(IN2Region region)
+        {
+            IN2RegionCapabilities regionCapabilities = region.RegionCapabilities;
+            if (regionCapabilities == null)
+            {
+                return POINT_NOT_VALID;
+            }
+            if (pGetPointsOnTheNetwork(region) >= (UInt32)regionCapabilities.MaxPointsSupported)
+            {
+                return POINT_NOT_VALID;
+            }
+
+            UInt16 number = pGetFirstFreeNumber(region);
+            return number > regionCapabilities.MaxValueSupported ? POINT_NOT_VALID : number;
+        }
+
         private DialogResult pForceOperation()
         {
             return MessageBox.Show("There is another N2Point with the same data. Do you want force the operation?", "Question",
